Once a commander emote starts, its speech bubble always stays on screen for the full hold of almost four seconds. Nothing in the game can cut it short, not the player and not a scripted moment. Because overlapping emotes are blocked until the whole sequence and its cooldown finish, the portrait stays busy for about six seconds every time.

There should be a way to dismiss the current emote early. The bubble would then fade out right away, using the same fade-out as before. Emotes that are not dismissed must look and time exactly as they do today.

`DoPlay` runs one fixed timeline. It sets `playing`, starts the animator state and camera, and waits 0.15 seconds. Then it picks a random line and fades and stretches the bubble in over about half a second. After that it calls `WaitForSeconds(3.9f)`, fades out over another half second, and waits a one-second cooldown before clearing `playing`. Nothing can reach into that sequence once it runs. The only entry that starts it is the internal `Play`, and it returns at once while `playing` is true. A caller that wants the bubble gone, such as a click on the bubble or a new game event, has no way to ask for it.

The root of this is that the hold is a single opaque `WaitForSeconds` yield. Unity resumes the coroutine only after the time has passed, so no flag set in the meantime can be noticed. To allow an early exit, the hold has to become a per-frame loop that checks a condition.

I will add a private `dismissed` bool and an internal `Dismiss()` method that sets it while `playing` is true. The fixed wait becomes a loop that adds `Time.deltaTime` to a local counter and yields `null`. It keeps going while the counter is below 3.9 and `dismissed` is false. `WaitForSeconds` also runs on scaled time, so an emote that is not dismissed keeps the same pace. When the loop exits early, the existing fade-out runs unchanged. It lerps from whatever scale the bubble has toward `scaleOff`, so the bubble collapses the same way it always has.

Another way would be to call `StopAllCoroutines` and snap everything off. That would skip the fade-out and leave the camera, alpha and scale to be reset by hand. It would also drop the cooldown, which is there to keep emotes from being spammed. Other ways would be a public hold duration or an extra parameter on `Play`. Those change the API that `CommanderManager` and the scene code probably build on, and they still don't let anyone end an emote that is already running. Making the loop watch a flag keeps `Play(int id)` exactly as it is and touches only the hold.

The flag has to be cleared at the right time. I reset it in `Play` after the `playing` guard and before `StartCoroutine`. Every new emote therefore starts undismissed, even if `Dismiss` was called late in the previous one. If `Dismiss` is called during the fade-out or the cooldown, the hold has already passed and the flag does nothing until it is cleared. If it is called during the 0.15-second delay or the fade-in, the bubble still finishes appearing, and the hold loop exits on its first check. The bubble then fades straight back out. I accept that rather than cutting the fade-in halfway, because the text is set and the fade-out starts from full scale, so nothing is left half-built. `DoTutPose` also sets `playing`, but it never reads `dismissed`, so calling `Dismiss` during a tutorial pose changes nothing there. The tutorial pose keeps waiting on `tutorialCallback` as before.

Here is one example. Under the present code, `Play(2)` at time 0 reaches full alpha at about 0.65, holds until about 4.55, finishes fading at about 5.05 and clears `playing` at about 6.05. Under the new code the same call without `Dismiss` gives those same times. If `Dismiss()` is called at 2.0, the hold loop exits on the next frame. The fade-out ends near 2.5 and `playing` clears near 3.5, so another emote can start about two and a half seconds sooner. In a second example, `Dismiss()` at 5.0 falls during the fade-out. That emote finishes exactly as before, and the next `Play` resets the flag.

Two comments need changing. The cooldown comment claims the whole sequence always lasts about six seconds, which is no longer true once it can be dismissed, so I will note that dismissing shortens the hold. The new hold loop also gets a short comment explaining why it counts frame time instead of yielding a `WaitForSeconds`.

A test in play mode should check a few things. With no dismissal, `playing` should stay true for about six seconds. A dismissal during the hold should bring alpha to 0 and disable the camera within about half a second, and `playing` should still clear one second after that. A dismissal while idle, or during the cooldown, should not cut short the next emote's hold.

@@ -26,6 +26,11 @@
         internal bool playing { get; private set; }
 
         /// <summary>
+        /// Set by `Dismiss` to end the bubble's hold early. Cleared whenever a new emote starts.
+        /// </summary>
+        private bool dismissed;
+
+        /// <summary>
         /// Full bubble scale taken from the prefab. The collapsed scale copies it with x set to
         /// zero, so the bubble squeezes horizontally and keeps its height.
         /// </summary>
@@ -49,7 +54,19 @@
             // `StartCoroutine` runs `DoPlay` up to its first yield at once, so `playing` is
             // already true when this returns and a second call in the same frame is ignored.
             if (playing) return;
+            dismissed = false;
             StartCoroutine(DoPlay(id));
+        }
+
+        /// <summary>
+        /// Cuts the current emote's hold short so the bubble fades out on the next frame. If the
+        /// bubble is still fading in, it fades out as soon as it is fully shown. The cooldown
+        /// after the fade still applies. Has no effect on the tutorial pose, or once the bubble
+        /// is already fading out.
+        /// </summary>
+        internal void Dismiss() {
+            if (!playing) return;
+            dismissed = true;
         }
 
 	    /// <summary>
@@ -89,7 +106,13 @@
             cg.alpha = 1f;
             speechBubble.transform.localScale = scaleOn;
 
-            yield return new WaitForSeconds(3.9f);
+            // Hold for 3.9 seconds unless `Dismiss` is called first. Counting the frame time
+            // keeps the same pace as `WaitForSeconds`, which also follows scaled time.
+            var hold = 0f;
+            while (hold < 3.9f && !dismissed) {
+                hold += Time.deltaTime;
+                yield return null;
+            }
 
             t = 1f;
             while (t > 0f) {
@@ -102,8 +125,8 @@
             cam.enabled = false;
             speechBubble.transform.localScale = scaleOff;
 
-            // Cooldown before `playing` clears. The whole sequence lasts about 0.15 + 0.5 + 3.9 +
-            // 0.5 + 1 ≈ 6 seconds.
+            // Cooldown before `playing` clears. Without a dismissal the whole sequence lasts about
+            // 0.15 + 0.5 + 3.9 + 0.5 + 1 ≈ 6 seconds; `Dismiss` shortens only the 3.9 second hold.
             yield return new WaitForSeconds(1f);
             playing = false;
         }
